When a scripted step in the pusher tests goes wrong, the failures say almost nothing about why. A missing board container surfaces as a bare null reference from the child-count helper. The wall-time check and the "monster notice appears" check fail with nothing more than "expected true". The tests also never record the state the steps left behind, such as coins, xp, counters, game state and what sits on the board. Failures should explain themselves: each test should leave a readable trail of that state at its key steps, and the boolean checks should say what was found instead.

These tests drive a booted game through scripted commands and then read global state: Global.UserData, Global.GameState, the children of container_coin and container_item, and the save file. The timing matters and each assertion depends on the Run steps before it. When one of them fails, what is on the board and what the counters say is exactly the information needed, and today nothing in the file captures it.

Look at the weak spots concretely. Count does GameObject.Find(container).transform.childCount in one expression. If the container is not in the scene, for instance because boot did not finish building the board, the test dies with a NullReferenceException inside a one-line helper. It does not name the container, and nothing about the player is printed. In the level-up test, Assert.True(Global.UserData.leftWallTime > 0) and Assert.True(Appears("ui_notify_monster(Clone)/pic/3(Clone)", 4)) carry no message. A failure only reports that false was expected to be true. It does not report what leftWallTime actually was, whether the game was still paused, or whether monster 3 had been unlocked at all.

The Assert.Equal calls on tuples are already informative, because xUnit prints both tuples. I leave them alone. The gap is context, not the comparison itself. Knowing that coin is 40 instead of 41 is more useful alongside the fact that the coin still sits in container_coin at z -3. That means the trigger never fired, as opposed to the coin falling off the side.

I want two things. The first is a per-test trail written through xUnit's ITestOutputHelper. The runner attaches that output to the test result, so it shows up exactly when a test fails and stays out of the way otherwise. xUnit injects it through the constructor, so PusherTests gains a constructor taking ITestOutputHelper and a field to hold it. That needs the Xunit.Abstractions namespace, which belongs to the xUnit package the file already uses, so no new dependency comes in. The second is a single static snapshot function that turns the current state into one line. It covers level, xp, coin, earned and lost coins and items, unlockMonsters, the userItems entries as itemId x count, the game state, and every child of both containers with its name and x/z position. The boolean assertions can then append that snapshot to their userMessage, and the logging step can print it under a label.

I considered writing to Console or Debug instead. Under xUnit, console output from tests is not captured per test, so it would either vanish or interleave between tests. The injected output helper is the tool the framework means for this. I also considered turning the Assert.Equal calls into Assert.True with messages so they could carry the snapshot. That would discard xUnit's expected/actual display, which is a worse failure report. Logging a labelled snapshot just before those asserts gives the same context without weakening anything.

The snapshot has to be safe to build in any state, since it runs exactly when things are off. Global.UserData could be null if loading failed, so the player part falls back to "no user data". A missing container prints "(missing)" rather than throwing. Otherwise the diagnostic itself would replace the real failure with a new NullReferenceException. userItems is already used as a collection by Assert.Single, so I treat it as always present. Positions are formatted with two optional decimals. That is enough to tell -0.6 from 0.6 and z -3 from -6 without printing float noise.

Count keeps its contract: it still returns childCount, and that still counts inactive children too. The only change is that it first asserts that the container was found. The message names the container and carries the snapshot. For the level-up test that means Assert.Equal(30, Count("container_coin")) still compares 30 against the same child count when the container exists. When the container is absent, the failure now reads "container_coin is not in the scene; level 4, xp 0, coin 41, …; state …; container_coin (missing); container_item …" instead of a null dereference with no text. I update Count's doc comment to say it fails with a snapshot.

For the wall-time check, suppose the reward timer were slower than 2.5 s. Today the output is a bare true/false mismatch. With the message, it reads "no wall time 2.5 s after the level-up; leftWallTime 0; level 4, xp 0, coin 41, …; state GameStart; container_coin []; …". That shows the level-up itself happened and only the reward is late. For the notice check, argument order helps. Appears runs and steps its frames first, and only then is the message string built. The snapshot therefore shows the state at the end of the 4 s window, which is what a reader wants. If unlockMonsters still reads "1,2,4" there, the popup chain never ran. If it reads "1,2,4,3" but the notice is missing, the notice queue is the suspect.

Where the trail goes: in the win/loss test, after the coin moves and after the card moves, since those are the two scripted phases whose outcome the next asserts depend on. In the level-up test, after the won coin triggers the level-up, and after the 7.5 s mark where 30 coins are expected on the board. In that second snapshot the container listing shows at a glance how many coins arrived and where. In the auto-save test, after the restarted game has run for a second. If the restored positions are wrong, the log lists the children of container_coin in order with their x values next to the expected -0.6 and 0.6.

Example under the new lines: in the first test, with the seeded coins at x 0 and 1, the first Run pushes one off the front and one off a side. The "coins moved" line should read level 2, xp 1, coin 41, earned 1/0, lost 1/0, with container_coin empty and the three cards still listed in container_item at x 0, 0.5 and 1, z -3. If the side trigger had not fired, the line would instead show one coin left at x 2 and lost 0/0. That distinction is invisible from the tuple assert alone.

None of this changes what the tests check or the order of the Run steps. Every existing assertion stays with the same expected values, and the logging only reads state. The one caveat is that Board() walks the containers with Transform.name and position, which the file already relies on through GameObject.Find and the restore assertions. Then I run the suite to make sure injection works with the runner in use and that passing tests are unaffected.

@@ -12,10 +12,46 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The pusher (wins, losses, level up), save and restore, and notices.
 public class PusherTests
 {
+    readonly ITestOutputHelper output;
+
+    // xUnit passes the per-test output sink; what is written there is shown with the test result.
+    public PusherTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// Writes a labelled snapshot of the player and the board to the test output, so a failing
+    /// assertion comes with the state the scripted steps left behind.
+    /// </summary>
+    void Log(string step) => output.WriteLine($"[{step}] {Board()}");
+
+    /// <summary>
+    /// One line describing the user data, the game state and every child of the two board
+    /// containers with its name and x/z position. Never throws on missing data or containers.
+    /// </summary>
+    static string Board()
+    {
+        var user = Global.UserData;
+        string player = user == null
+            ? "no user data"
+            : $"level {user.level}, xp {user.xp}, coin {user.coin}, earned {user.earnCoins}/{user.earnItems}, " +
+              $"lost {user.loseCoins}/{user.loseItems}, monsters \"{user.unlockMonsters}\", " +
+              $"items [{string.Join(", ", user.userItems.Select(i => $"{i.itemId}x{i.count}"))}]";
+        return $"{player}; state {Global.GameState}; container_coin {Children("container_coin")}; " +
+            $"container_item {Children("container_item")}";
+    }
+
+    static string Children(string container)
+    {
+        var found = GameObject.Find(container);
+        if (found == null) return "(missing)";
+        return "[" + string.Join(", ", found.transform.Cast<Transform>()
+            .Select(t => $"{t.name} x {t.position.x:0.##} z {t.position.z:0.##}")) + "]";
+    }
+
     /// <summary>
     /// Writes a save of the base player, letting the caller add to or override fields first. It
     /// then boots and runs one second so the board and GUI exist before the test acts. The caller
@@ -42,9 +78,15 @@
     static PusherItemModel Card(int id, double x) => new PusherItemModel { id = id, p_x = x, p_y = 1.1, p_z = -3, r_y = 180, r_z = 270 };
 
     /// <summary>
-    /// childCount counts every child, active or not.
-    /// </summary>
-    static int Count(string container) => GameObject.Find(container).transform.childCount;
+    /// childCount counts every child, active or not. A missing container fails with its name and
+    /// a board snapshot instead of a null reference.
+    /// </summary>
+    static int Count(string container)
+    {
+        var found = GameObject.Find(container);
+        Assert.True(found != null, $"{container} is not in the scene; {Board()}");
+        return found.transform.childCount;
+    }
 
     /// <summary>
     /// The game writes its save here and loads from here. Tests read it raw to see whether a save
@@ -63,6 +105,7 @@
         // Moving a coin to z -6 drops it off the front (won), and to x 2 off a side (lost). The
         // waits let the triggers fire. Trace: 40 + 1 won = 41 coins, 1 xp, 1 earned, 1 lost.
         game.Run("move container_coin/coin 0 -1 -6", "wait 0.3", "move container_coin/coin 2 -1 -3", "wait 0.3");
+        Log("coins moved");
         var user = Global.UserData;
         Assert.Equal((41, 1, 1, 1), (user.coin, user.xp, user.earnCoins, user.loseCoins));
 
@@ -70,6 +113,7 @@
         // moved to x -2 falls off the side.
         game.Run("move container_item/3000(Clone) 0 -1 -6", "wait 0.2", "move container_item/3000(Clone) 0 -1 -6",
             "wait 0.2", "move container_item/3001(Clone) -2 -1 -3", "wait 0.2");
+        Log("cards moved");
         var card = Assert.Single(user.userItems);
         Assert.Equal((3000, 2), (card.itemId, card.count));
         Assert.Equal((2, 1), (user.earnItems, user.loseItems));
@@ -92,14 +136,17 @@
             u.userPusherCoins.Add(Coin(0));
         });
         game.Run("move container_coin/coin 0 -1 -6", "wait 0.3");
+        Log("level-up coin won");
         Assert.Equal((4, 0, 41), (Global.UserData.level, Global.UserData.xp, Global.UserData.coin));
         Assert.NotNull(EngineHost.FindPath("Model/level_up"));
 
         // The rewards arrive in time order: wall time by 2.5 s, then 30 coins on the board by 7.5
         // s.
         game.Run("wait 2.5");
-        Assert.True(Global.UserData.leftWallTime > 0);
+        Assert.True(Global.UserData.leftWallTime > 0,
+            $"no wall time 2.5 s after the level-up; leftWallTime {Global.UserData.leftWallTime}; {Board()}");
         game.Run("wait 5");
+        Log("7.5 s after the level-up");
         Assert.Equal(30, Count("container_coin"));
 
         // At 9 s: monster 3 with its codex popup; the game waits, and so do the notices.
@@ -119,7 +166,8 @@
         Assert.Equal(GameState.State.GameStart, Global.GameState);
         Assert.Null(GameObject.Find("ui_codex_pop(Clone)"));
         Assert.Equal("解锁怪兽：蘑菇怪", GameObject.Find("ui_notify(Clone)").GetComponent<SpriteText>().Text);
-        Assert.True(Appears("ui_notify_monster(Clone)/pic/3(Clone)", 4));
+        Assert.True(Appears("ui_notify_monster(Clone)/pic/3(Clone)", 4),
+            $"ui_notify_monster(Clone)/pic/3(Clone) did not appear within 4 s; {Board()}");
 
         // The level-up's own save, 14 s after it.
         game.Run("wait 2");
@@ -171,6 +219,7 @@
         File.WriteAllText(SaveFile(again), saved);
         again.Boot();
         again.Run("wait 1");
+        Log("restarted from the auto-save");
         Assert.Equal((2, 41), (Global.UserData.level, Global.UserData.coin));
         // The restored coins come back as children in saved order, -0.6 then 0.6.
         Assert.Equal(new[] { -0.6f, 0.6f }, GameObject.Find("container_coin").transform.Cast<Transform>().Select(t => t.position.x));
